The main menu has no way to clear saved star progress. Every level result lives in player preferences, and the only way back to a fresh state today is to wipe the app's data. The settings panel should offer a reset that clears every level's stored stars. It should ask for confirmation when a confirmation panel is set up, and it should stay cleared on later visits to the menu. Buttons pass "reset", "resetYes" and "resetNo" to BtnActions. Star icons should always match the stored results, so an icon with no stored result is switched off.

Star progress lives in fifteen preference keys named level_1_satrs through level_15_satrs. A pending last result sits in the stars key, and the level it belongs to is in the Level key. setStars copies the stars value into the matching level key. setStarsAllLevels then turns on icons for whatever each key holds. Nothing in the menu ever removes these keys, so a player who wants to start over has no route inside the game. The settings panel is the natural home for such a control, because BtnActions already has a branch that runs while the Settings object is active. That branch handles the "sound" and "music" names.

The cause is simple: nothing writes a level key except setStars, and nothing deletes one. A second problem makes a naive wipe unreliable. The comment in case 15 of setStars says the stars key is not cleared, so each later Start copies the same value again to whichever level Level names. If a reset deleted only the level keys, the next Start would read Level, land in the matching case and copy the old stars value straight back. The reset would be half undone.

Take Level at 3, stars at 2 and level_3_satrs at 2. Under the present lines, deleting level_3_satrs by hand helps only until the next Start. case 3 sees stars equal to 2 and stores 2 again, and stars[6] and stars[7] light up once more. With the new reset, level_1_satrs through level_15_satrs, stars and Level are all deleted. On the next Start, Level reads 0, setStars matches no case, and every level key reads 0, so no icon lights. The wipe survives.

The icons need the same attention. The setStarsAllLevels doc says plainly that nothing is switched off, so icons already on in the scene stay on. That is fine on a first Start where every icon begins dark. After a reset in the same session, though, the icons lit a moment ago would stay lit even though their keys are gone. I could switch the icons off inside the reset itself. But the underlying weakness is that setStarsAllLevels shows stored stars only additively. I would rather make it authoritative: it first switches every icon off, then lights what the keys say. The reset then just deletes the keys and calls setStarsAllLevels, and any future caller gets icons that never outlive their stored value.

Clearing at the top of setStarsAllLevels does not disturb Start. Start calls setStars first, which writes the current level's key and lights that level's icons. setStarsAllLevels then switches everything off and relights every level from the same keys, including the one setStars just wrote. The end state is identical, and the Start comment about the newest result showing in the same pass stays true. The setStars doc still holds too, because it still lights that level's icons before the full refresh.

There is one visible difference, and the task states it. An icon that the scene leaves active without a stored result is now switched off. Suppose level_2_satrs holds 2 and stars[5] starts active in the scene. Today stars[3], stars[4] and stars[5] all show. Afterwards only stars[3] and stars[4] show, which is what the stored value says. The menu scene builds its star icons with active false, so in practice this changes nothing there.

For the clearing loop I take the smaller of stars.Length and three times the level count. The class doc asks for 45 assigned entries. Today, though, a shorter array fails only when a level whose icons lie past its end holds a result, because only those blocks reach beyond it. Looping blindly to 45 would make every shorter array throw on every Start. Capping at the array length keeps the present tolerance. Looping over the whole array would reach unassigned entries in a longer one, and capping at three per level avoids that as well. I add a private constant of 15 levels for the loop bounds and the key loop instead of scattering the number. The fifteen hand-written blocks stay as they are, since rewriting them is not part of this work.

The keys are built as "level_" + n + "_satrs", matching the existing spelling exactly. The key names are a stored format that saved games rest on, so I do not correct the spelling. I delete the keys rather than set them to 0. A missing key and 0 read the same through GetInt, and deleting leaves the preferences as a fresh install would have them. I call PlayerPrefs.Save after the deletes so that a quit right afterwards keeps the wipe. I also set levelNum to 0 so a later call to setStars in the same session matches no case.

The reset leaves mySound and myMusic alone. Those are settings, not progress, and Update mirrors them onto the toggles every frame, so wiping them would also flip the toggles under the player's finger. It also leaves the level-selection page and imgNum alone; those are session state and unrelated to stored results.

Wiping progress by accident would be costly, so I want a confirmation step. The Quit panel already sets the pattern: one name shows a panel, and yes and no names answer it. I add an optional public GameObject for a reset confirmation panel. "reset" shows it, "resetYes" hides it and wipes, and "resetNo" only hides it. The menu scene does not assign such a panel, so the field is null there. Every use is therefore guarded. Without a panel, "reset" wipes at once, and Start's hide step and the yes and no handlers skip the panel. This keeps the current scene construction compiling and running unchanged.

These names sit in the Settings branch on purpose. If the confirmation panel lives under the settings panel, Settings is still found while the panel is open, so "resetYes" and "resetNo" reach the same branch. A panel placed elsewhere while Settings is hidden would send those names to the Quit or QuitBtn branches, which ignore them. The BtnActions doc gains a sentence naming the three strings. The case 15 comment about the stars key not being cleared becomes slightly false, so I amend it to say only a progress reset deletes that key. The header comment also mentions the reset.

The places that change are the header comment, the new field and constant, Start hiding the confirmation panel, the BtnActions doc and its Settings branch, the new reset and icon-clearing methods after perviousBtn, and the opening and doc of setStarsAllLevels. The case 15 comment changes too.

A test should pin down several things. After the reset, every level key, stars and Level read 0. A new Start then lights no icon, even when Level and stars held values before. An icon lit by an earlier setStarsAllLevels call goes dark once its key is gone. "resetNo" changes no key. Without a confirmation panel, "reset" wipes immediately. A stars array shorter than 45 with no result for a level past its end still loads without an exception, and sound and music preferences survive the reset.

@@ -5,7 +5,8 @@
  * toggles, hold the settings. Button handlers play the click clip, then switch panels, open store
  * pages or flip preferences. BtnActions picks its branch by which of the Settings, Quit or QuitBtn
  * objects is active. setStars must run before setStarsAllLevels, because it writes the current
- * level's key that the second method reads.
+ * level's key that the second method reads. Inside settings, a reset button wipes every stored
+ * star result and the pending last result, after a confirmation panel when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,15 @@
 	/// 11, and fifteen levels need 45 entries.
 	/// </summary>
 	public GameObject[] stars;
+	/// <summary>
+	/// Optional confirmation panel for wiping star progress. The reset button shows it and the
+	/// resetYes and resetNo buttons answer it; when it is not assigned, reset wipes at once.
+	/// </summary>
+	public GameObject resetConfirm;
+	/// <summary>
+	/// Number of levels with stored star keys, each owning three icons in stars.
+	/// </summary>
+	const int levelCount = 15;
 
 	void Start () {
 
@@ -69,6 +79,10 @@
 		Images [0].SetActive (true);
 		buttons [1].SetActive (true);
 		buttons [0].SetActive (false);
+		// The reset confirmation always starts hidden.
+		if (resetConfirm != null) {
+			resetConfirm.SetActive (false);
+		}
 
 		// Find returns null when no active object has this name; the SendMessage call would then
 		// throw and skip the rest of Start.
@@ -182,7 +196,8 @@
 	/// <summary>
 	/// name is the string the clicked button passes in. The first active object found wins. While
 	/// Settings is active, the Quit and QuitBtn names are ignored. QuitBtn is handled only when
-	/// neither Settings nor Quit is found.
+	/// neither Settings nor Quit is found. While Settings is active, reset, resetYes and resetNo
+	/// drive the wipe of stored star progress.
 	/// </summary>
 	public void BtnActions(string name)
 	{
@@ -207,6 +222,23 @@
 				}
 				// Applies the new music setting at once rather than waiting for the next enable.
 				musicControls ();
+			}else if (name == "reset") {
+				// Asks first when a confirmation panel is assigned; without one the wipe runs at once.
+				if (resetConfirm != null) {
+					resetConfirm.SetActive (true);
+				} else {
+					resetProgress ();
+				}
+			}else if (name == "resetYes") {
+				if (resetConfirm != null) {
+					resetConfirm.SetActive (false);
+				}
+				resetProgress ();
+			}else if (name == "resetNo") {
+				// Hides the panel and leaves every stored result as it was.
+				if (resetConfirm != null) {
+					resetConfirm.SetActive (false);
+				}
 			}
 		}
 		else if(GameObject.Find("Quit")){
@@ -268,11 +300,44 @@
 	}
 
 	/// <summary>
-	/// Lights stored stars for all fifteen levels from the level_n_satrs keys. Each block turns on
-	/// the first k of its three icons for a stored k of 1, 2 or 3; 0, a missing key or larger
-	/// values light none. Nothing is switched off, so icons already on in the scene stay on.
+	/// Wipes the stored star result of every level, the pending stars result and the Level key,
+	/// then refreshes the icons so every one is off. Sound and music settings are kept.
+	/// </summary>
+	public void resetProgress(){
+		print ("reset progress");
+		for (int n = 1; n <= levelCount; n++) {
+			PlayerPrefs.DeleteKey ("level_" + n + "_satrs");
+		}
+		// Without clearing these, the next Start would copy the last result back into the
+		// level named by Level and undo part of the wipe.
+		PlayerPrefs.DeleteKey ("stars");
+		PlayerPrefs.DeleteKey ("Level");
+		PlayerPrefs.Save ();
+		levelNum = 0;
+
+		// Every level key now reads 0, so this only switches icons off.
+		setStarsAllLevels ();
+	}
+
+	/// <summary>
+	/// Switches off the three icons of each of the levelCount levels, or as many as stars holds,
+	/// so a shorter array does not throw here.
+	/// </summary>
+	void clearStarIcons(){
+		int count = Mathf.Min (stars.Length, levelCount * 3);
+		for (int i = 0; i < count; i++) {
+			stars [i].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows stored stars for all fifteen levels from the level_n_satrs keys. All icons are first
+	/// switched off, then each block turns on the first k of its three icons for a stored k of 1,
+	/// 2 or 3; 0, a missing key or larger values leave the level dark. Icons left on in the scene,
+	/// or by an earlier call, therefore never outlive the stored value.
 	/// </summary>
 	public void setStarsAllLevels(){
+		clearStarIcons ();
 		print ("level 1 starSet");
 		// Level 1: a value of 3 lights indices 0 to 2, 2 lights 0 and 1, and 1 lights 0.
 		if (PlayerPrefs.GetInt ("level_1_satrs") == 3) {
@@ -740,7 +805,7 @@
 			
 			print ("level 15");
 			// The stars key is not cleared in this method, so each later Start copies the same
-			// value again to whichever level Level names at that time.
+			// value again to whichever level Level names at that time; only resetProgress deletes it.
 			if (PlayerPrefs.GetInt ("stars") == 3) {
 				PlayerPrefs.SetInt ("level_15_satrs", 3);
 			} else if (PlayerPrefs.GetInt ("stars") == 2) {
